A contact group keeps a private list of member contact ids, but nothing outside the class can add to it, take from it or read it. Every group therefore reports zero members and cannot say who belongs to it. Callers need to add and remove member contacts, check whether a contact is a member, and list the member ids. The same contact must never be counted twice.

Today `ContactGroup` creates an empty `List<int>` named `contacts` in both constructors. The only thing that reads it is `MemberCount`, which returns `contacts.Count`. No public or internal member writes to the list. The file's opening comment says `MemberCount` reports 0 "until ids are added", but the class offers no way to add them, so every group stays at 0 for its whole life. The comment on `MemberCount` talks about counting duplicates, which hints that membership was expected to be fed in from somewhere. Since nothing feeds it, the group is a name, a note and account fields with no members.

I want a small membership API on the class itself. The members will add an id, remove an id, test whether an id is present, and expose the ids as a read-only view. I do not want to make `contacts` public or return the `List<int>` directly. That would let callers push the same id twice or clear the list behind the group's back. `MemberCount` would then become unreliable again. Returning `contacts.AsReadOnly()` typed as `IList<int>` gives callers indexing and enumeration without mutation. It also needs no new import, because `System.Collections.Generic` is already in use. Adding checks for duplicates goes through one method, so the rule lives in one place.

On duplicates: a contact belongs to a group or it does not, so adding an id that is already present should do nothing and report `false`. Adding a new id reports `true`. Removing uses `List.Remove`, which already returns whether anything was removed. Because adding is the only way in and it refuses repeats, the list can no longer hold duplicates. The `MemberCount` comment that says "including any duplicates" would become misleading, so I reword it. I also update the file header so it says how ids arrive. I do not validate the id's value. Contact ids elsewhere are probably drawn at random, so negative values may be legitimate. Rejecting 0 or negatives could break contacts whose ids I have not checked.

Nothing that callers do today changes. `ConvertToGroup` builds groups by title and sets `Id`, `AccountId`, `ExIdentify` and `guid`. The list-owned path builds a group with `this` and sets `Name`. Both still compile and behave the same. Neither path currently touches members, so their groups still start at a count of 0. A test should pin down several things. A fresh group has `MemberCount` 0. Adding the same id twice returns `true` then `false` and leaves the count at 1. Removing an absent id returns `false`. The read-only view throws `NotSupportedException` if someone tries to add through it.

For an example, take a new group and add id 42, then 42 again, then 7. Under the present code none of this is possible and `MemberCount` is 0. Under the new code the calls return true, false and true. `MemberCount` is 2, and the member ids read 42 then 7 in insertion order. After removing 42, the count is 1 and checking for 42 gives false.

@@ -1,7 +1,8 @@
 /*
  * Models one contact group: its id, name, note and account fields, the ids of its member contacts,
  * and the ContactGroupList it belongs to when one is given. Both constructors start with an empty
- * member list, so MemberCount reports 0 until ids are added.
+ * member list, so MemberCount reports 0 until ids are added through AddMember, which keeps each
+ * contact id only once.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
             }
         }
         /// <summary>
-        /// Counts member ids, including any duplicates.
+        /// Counts member ids; AddMember never stores the same id twice.
         /// </summary>
         public int MemberCount
         {
@@ -92,6 +93,39 @@
             {
                 return contacts.Count;
             }
+        }
+        /// <summary>
+        /// Read-only view of the member contact ids, in the order they were added.
+        /// </summary>
+        public IList<int> MemberIds
+        {
+            get
+            {
+                return contacts.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Adds the contact id as a member. Returns false when it already is one.
+        /// </summary>
+        public bool AddMember(int contactId)
+        {
+            if (contacts.Contains(contactId))
+            {
+                return false;
+            }
+            contacts.Add(contactId);
+            return true;
+        }
+        /// <summary>
+        /// Removes the contact id. Returns false when it was not a member.
+        /// </summary>
+        public bool RemoveMember(int contactId)
+        {
+            return contacts.Remove(contactId);
+        }
+        public bool ContainsMember(int contactId)
+        {
+            return contacts.Contains(contactId);
         }
 
         #endregion
